The feedback log class fails too easily on ordinary file system conditions. If the log folder does not exist yet, pruning, continuing the last log and writing a line all throw, so a first run on a new machine cannot log anything. A missing folder should count as having no logs, and writing should create it.

Pruning also gives up at the first old file it cannot delete, leaving the other surplus files behind. It should try every surplus file, then raise a single IOException that says how many deletions failed, in which folder, and for which files.

Two separate conditions break this class, and both are normal for a log folder. The first is a folder that does not exist yet. The second is an old log that cannot be deleted, because another process has it open or because its permissions forbid it. In both cases the present code lets the first exception escape, and the work that could still have been done is lost.

I start with the missing folder. KeepLatestLogFiles and ContinueOnLastCreatedLog both check for an empty path and then call Directory.GetFiles directly. That call never returns null. For a folder that does not exist it throws DirectoryNotFoundException, so the files != null test protects against nothing. WriteLog has the same gap in another form: new StreamWriter(logName, true) creates a missing file but not a missing folder, so it throws as well. The caller builds the path by appending a name that ends in .log to a base folder, so the folder in question is one that somebody has to create, and this class never does.

For the two methods that read the folder, the right answer is simple: no folder means no log files. Pruning then has nothing to delete, and ContinueOnLastCreatedLog leaves logName as it was. Both methods run the same search with the same pattern, so I move it into one private helper, FindLogFiles, which returns an empty array when the folder is missing. With that guarantee the null tests can go, and only the length comparisons remain.

Inside the helper I catch DirectoryNotFoundException instead of asking Directory.Exists first. Directory.Exists also returns false when the path names a plain file or when the folder cannot be accessed, and treating those cases as an empty folder would hide a real configuration mistake. It would also leave a gap between the check and the search. With the narrow catch, an access error or any other IOException from the search still reaches the caller.

In WriteLog I call Directory.CreateDirectory(path) just before the writer is opened. The call does nothing when the folder already exists, so I need no check of my own. I considered creating the folder in the constructor, but then merely constructing the object would touch the disk, and a folder removed between two writes would still break the second one. Creating it at the point of writing covers both situations. If a plain file already occupies the path, CreateDirectory throws an IOException, which is right, because no line can be written there.

Now the pruning loop. It walks the files from oldest to newest, calls File.Delete and counts extraFiles down until it reaches zero. Nothing surrounds File.Delete, so one locked file ends the method. Since that file probably stays among the oldest, the next run stops at the same place, and the folder keeps growing for as long as the file cannot be deleted. The loop should visit exactly the surplus files, which sortedFiles.Take(extraFiles) expresses directly, and it should record a failure and move on.

I do not want to swallow the failures, because then a folder that never shrinks would have no explanation. I also do not want to delete a newer file in place of one that failed, since that would cut into the newest maxFiles logs that the method is meant to keep. So I collect the exceptions and the file names, and after the loop I throw one IOException. Its message gives the number of failures, the number of surplus files, the folder and the names, and an AggregateException inside it holds the individual causes. I catch only IOException and UnauthorizedAccessException, the two types that File.Delete raises for a locked or protected file. One consequence is visible to callers: a protected file used to surface as UnauthorizedAccessException and now arrives as an IOException with the original inside. I state the exception in the method's documentation.

Take 13 files with the default maxFiles of 10, where the oldest is Feedback_2024-01-01.log and is locked. Under the present lines extraFiles is 3, the first File.Delete throws, and all 13 files remain. Under the new lines the first deletion fails and is recorded, the second and third oldest files are deleted, and 11 files remain. The message then begins "Could not delete 1 of 3 old log files in", followed by the folder and that file name. If nothing is locked, both versions delete the same three files and return quietly.

For the missing folder, take a path of C:\data\logs where only C:\data exists. Today ContinueOnLastCreatedLog throws DirectoryNotFoundException. With the new lines it returns with logName still empty, and a following WriteLog("done") creates the folder and writes the line to a Feedback_ file named after the current date.

Tests should pin down both conditions. For a missing folder, pruning and continuing must not throw and must not create anything, while the first write must create the folder and the file. For pruning, a test can hold the oldest file open without delete sharing on Windows, then check that the other surplus files are gone, that the newest maxFiles files are untouched, and that the IOException names the locked file. The creation times should be set explicitly, because the order depends on CreationTime and not on the date in the name. The comment at the top of the file also needs a sentence about missing folders, so that its description of the class stays complete.

@@ -3,10 +3,12 @@
  * existing file or a new dated one, and prunes older files. An empty folder path makes every
  * method return without doing anything. ContinueOnLastCreatedLog must run before the first
  * WriteLog to append to an existing file, because WriteLog fixes the file name once it is set.
+ * A folder that does not exist counts as holding no log files, and WriteLog creates it.
  */
 namespace Jalvavel.Interfaces.Feedback.Trumpf.Oseon;
 
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 
@@ -22,8 +24,10 @@
 
     /// <summary>
     /// Files are sorted by creation time and the oldest are deleted until maxFiles remain, so 13
-    /// files with the default of 10 deletes the three oldest.
+    /// files with the default of 10 deletes the three oldest. A file that cannot be deleted does
+    /// not stop the others; failures are reported together after every surplus file was tried.
     /// </summary>
+    /// <exception cref="IOException">One or more surplus files could not be deleted.</exception>
     public void KeepLatestLogFiles(int maxFiles = 10)
     {
         if (string.IsNullOrEmpty(path))
@@ -31,22 +35,35 @@
             return;
         }
 
-        string[]? files = Directory.GetFiles(path, "Feedback_*.log", System.IO.SearchOption.TopDirectoryOnly);
-        if (files != null && (files.Length > maxFiles))
+        string[] files = FindLogFiles();
+        if (files.Length > maxFiles)
         {
             var fileInfos = files.Select((f) => new FileInfo(f)).ToList();
             var sortedFiles = fileInfos.OrderBy(static (f) => f.CreationTime).ToList();
 
             int extraFiles = sortedFiles.Count - maxFiles;
-            foreach (var file in sortedFiles)
+            var failures = new List<Exception>();
+            var failedNames = new List<string>();
+            foreach (var file in sortedFiles.Take(extraFiles))
             {
-                File.Delete(file.FullName);
-                extraFiles--;
+                try
+                {
+                    File.Delete(file.FullName);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    // A newer file is not deleted instead, so the latest maxFiles always survive.
+                    failures.Add(ex);
+                    failedNames.Add(file.Name);
+                }
+            }
 
-                if (extraFiles == 0)
-                {
-                    return;
-                }
+            if (failures.Count > 0)
+            {
+                string names = string.Join(", ", failedNames);
+                throw new IOException(
+                    $"Could not delete {failures.Count} of {extraFiles} old log files in '{path}': {names}",
+                    new AggregateException(failures));
             }
         }
     }
@@ -58,8 +75,8 @@
             return;
         }
 
-        string[]? files = Directory.GetFiles(path, "Feedback_*.log", System.IO.SearchOption.TopDirectoryOnly);
-        if (files != null && files.Length > 0)
+        string[] files = FindLogFiles();
+        if (files.Length > 0)
         {
             var fileInfos = files.Select((f) => new FileInfo(f)).ToList();
             var sorted = fileInfos.OrderBy(static (f) => f.CreationTime).ToList();
@@ -82,9 +99,25 @@
             logName = Path.Combine(path, "Feedback_" + DateTime.Now.ToString("yyyy-MM-dd") + ".log");
         }
 
+        // StreamWriter creates a missing file but not a missing folder.
+        Directory.CreateDirectory(path);
+
         using StreamWriter writer = new StreamWriter(logName, true);
         {
             writer.WriteLine(value);
         }
     }
+
+    private string[] FindLogFiles()
+    {
+        try
+        {
+            return Directory.GetFiles(path, "Feedback_*.log", System.IO.SearchOption.TopDirectoryOnly);
+        }
+        catch (DirectoryNotFoundException)
+        {
+            // Nothing has been logged yet; other errors still reach the caller.
+            return Array.Empty<string>();
+        }
+    }
 }
